The DENTX table definition carries its column count, index count and record size as hand-kept numbers. If someone changes the column or index list and forgets them, a wrong definition is handed out silently. It should fail at construction with a message naming the wrong figure and both values.

The header comment states the weakness itself: counts and sizes are literals that stay right only if they are edited together with the lists. The constructor fills DENTX_tab, attaches DENTX_idx as pIndex and finishes, so nothing compares the figures with the lists. A forgotten literal goes out through GetTableDefn as if it were correct, and the mistake probably surfaces only later, in whatever compares this record with a real database, where it looks like a fault in the database.

I could compute the values from the lists instead, but the file deliberately spells out its records as fixed literals, and the field types are declared elsewhere, so assigning Count might need casts I would have to check. Comparing keeps the literals as they are and turns a slip into a clear failure. The comparison helper takes long parameters, so it should accept the usual signed integer field types without casts. I run the check as the last step of the constructor, because the table record and both lists exist by then, and I use InvalidOperationException since the fault lies in the definition and not in anything a caller passes.

Take a siNumCol of 5 with a sixth column added to the list. At present the constructor completes and the record claims five columns. With the check it throws "DENTX table definition: siNumCol is 5 but the lists give 6." For lRecSize the expected value is the last column's lEndPos plus 2, so a last lEndPos of 48 calls for 50, and any other figure is reported the same way. That rule relies on the last list entry also being the last in the record.

The check covers siNumCol, siNumIdx and lRecSize only; other literals such as siPrimaryIdx still need care, so the header comment has to name exactly what is verified. The first mismatch stops the check, so two slips show up one after the other. A test should pin down that constructing DENTX succeeds and that the three figures agree with the lists.

@@ -1,8 +1,8 @@
 /*
  * Describes the five-column DENTX table, keyed on Id, as fixed records. The constructor fills the
  * column list, then the single primary index list, then a table record that holds references to
- * both, and GetTableDefn returns that record. Counts and sizes are literals, so they stay right
- * only if they are edited together with the lists.
+ * both, and GetTableDefn returns that record. Counts and sizes are literals, to be edited together
+ * with the lists; the constructor throws if siNumCol, siNumIdx or lRecSize disagrees with them.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +97,24 @@
                 siPrimaryIdx = 0,
                 pIndex = DENTX_idx,
             };
+            CheckTableDefn();
+        }
+
+        private void CheckTableDefn()
+        {
+            CheckLiteral("siNumCol", DENTX_tab.siNumCol, DENTX_col.Count);
+            CheckLiteral("siNumIdx", DENTX_tab.siNumIdx, DENTX_idx.Count);
+            // The record ends 2 bytes after the last column.
+            CheckLiteral("lRecSize", DENTX_tab.lRecSize, DENTX_col[DENTX_col.Count - 1].lEndPos + 2);
+        }
+
+        private static void CheckLiteral(string name, long actual, long expected)
+        {
+            if (actual != expected)
+            {
+                throw new InvalidOperationException("DENTX table definition: " + name + " is " + actual
+                    + " but the lists give " + expected + ".");
+            }
         }
     }
 }
